When an import fails to start, every customer collected for it is thrown away, so the caller has to add up to 100 customers again before retrying, even if the cause was only a brief connection problem. Callers should be able to opt in to having the batch survive a failed start so that they can simply start again. They also need to see how many customers are waiting and to discard a batch they no longer want. Without opting in, everything behaves as today. Failures reported after an import has started are out of scope.

The batch lives in `_customers`, and the `finally` block at the end of `BeginImportCustomers` replaces it with an empty list no matter how the attempt went. For a successful start that is right, since the list has been handed to the service and the next batch should begin empty. For a failed start it is harsh: nothing is running, yet the customers are gone, and the comment there says outright that they have to be added again before a retry.

The caller also has no help in noticing this. In this part of the class the only public state is `IsCompleted`, which says nothing about what is waiting. Someone who gets an error back and calls the method again with the same arguments runs into the `ArgumentNullException` about customers having to be added first, which looks like a different problem from the one that caused the first failure.

I don't want to keep the batch unconditionally. Code written against the present behaviour probably adds its customers again after an error, and with a silently retained batch it would import each of them twice or hit the limit of 100. So this has to be a choice, and I make it a boolean property, `KeepCustomersOnFailedStart`, that is false until someone sets it. An extra parameter on `BeginImportCustomers` would also work, but that method already takes five, and the choice describes how the caller uses the object rather than one particular call.

To tell the two outcomes apart I use a local `started` that becomes true right after `_importService.BeginImportCustomers` has returned. The `finally` block then empties the list if the import started or if the option is off. I prefer this to moving the reset into the `try` and `catch` branches, because `finally` still covers the case where the error handling itself throws, and the default path keeps its present guarantee. An exception from `CreateServiceIfNeeded` and one from the service call both leave `started` false, so both count as failed starts.

Take 40 customers and a start that fails. Under the present lines the list is empty afterwards, and an immediate second call throws because there are no customers. With the option set, `CustomerCount` is still 40 after the failure and the second call sends the same 40; once that one starts, the count is 0. With the option left off, the count is 0 after the failure, exactly as the list is today.

Keeping a batch creates a new need: a way to get rid of it. Suppose 100 customers are kept after a failure. The next `AddCustomer` throws the existing `ArgumentException`, because the count is still 100, and a caller who has given up on that batch would be stuck with it. `ClearCustomers` drops it, after which the count is 0 and adding works again. It assigns a fresh list instead of emptying the old one, so a list already handed to a running import is never touched. The comments on the field and on the limit both describe when the batch resets, so they have to mention the new cases.

One limit is deliberate. A failure that only shows up when the import is finalized, which is probably where a rejected session surfaces, does not bring the customers back. By then the service has accepted the request and may have processed part of it, and the caller may already be collecting the next batch, so merging the two could pass 100. The property's documentation therefore speaks only of an import that could not be started.

A test should force a start to fail with the option on and check that the count is unchanged and that a retry works without adding anyone again. The same failure with the option off should give a count of 0. A third case should fill the batch to 100, call `ClearCustomers`, and add one more customer successfully. The existing tests already check that adding a customer beyond 100 throws an `ArgumentException`, and that must keep holding.

@@ -16,8 +16,9 @@
         private IImportServiceWrapper _importService;
         private IAsyncResult _asyncResult;
         /// <summary>
-        /// Collects customers for the next import; it is replaced with an empty list after every
-        /// BeginImportCustomers, whether it succeeds or fails.
+        /// Collects customers for the next import; it is replaced with an empty list when an import
+        /// has started, when ClearCustomers is called, and when a start fails unless
+        /// KeepCustomersOnFailedStart is set.
         /// </summary>
         private IList<Customer> _customers = new List<Customer>();
 
@@ -25,6 +26,21 @@
         /// Gets a value indicating whether an async call is completed.
         /// </summary>
         public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the added customers are kept when
+        /// BeginImportCustomers could not start the import, so that it can be called again without
+        /// adding them anew. The default is false.
+        /// </summary>
+        public bool KeepCustomersOnFailedStart { get; set; }
+
+        /// <summary>
+        /// Gets the number of customers that are waiting for the next import.
+        /// </summary>
+        public int CustomerCount
+        {
+            get { return _customers.Count; }
+        }
 
         /// <summary>
         /// Adds a customer that will be imported when BeginImportCustomers is called.
@@ -33,13 +49,22 @@
         public void AddCustomer(Customer customer)
         {
             // Caps a batch at 100; the 101st add throws, and the limit resets only when
-            // BeginImportCustomers runs.
+            // BeginImportCustomers empties the batch or ClearCustomers is called.
             if (_customers.Count == 100)
             {
                 throw new ArgumentException("Only 100 customers can be imported per call.");
             }
 
             _customers.Add(customer);
+        }
+
+        /// <summary>
+        /// Discards the customers that are waiting for the next import. An import that has already
+        /// started is not affected.
+        /// </summary>
+        public void ClearCustomers()
+        {
+            _customers = new List<Customer>();
         }
 
         /// <summary>
@@ -88,12 +113,14 @@
                 throw new ArgumentNullException("customers must be added first.");
             }
 
+            bool started = false;
             try
             {
                 CreateServiceIfNeeded(connectionSettings);
 
                 IsCompleted = false;
                 _asyncResult = _importService.BeginImportCustomers(userName, companyId, sessionKey, identityProvider, _customers, (IAsyncResult ar) => IsCompleted = true, true);
+                started = true;
                 return ErrorData.NoError;
             }
             catch (Exception exception)
@@ -103,9 +130,12 @@
             }
             finally
             {
-                // Runs even when the start fails, so the customers have to be added again before a
-                // retry.
-                _customers = new List<Customer>();
+                // Runs even when the start fails. Unless the caller asked to keep the batch, the
+                // customers then have to be added again before a retry.
+                if (started || !KeepCustomersOnFailedStart)
+                {
+                    _customers = new List<Customer>();
+                }
             }
         }
 
